The title menu treats every entry as selectable. Focus stops on each one and confirm loads whatever scene that entry names, so there is no way to present something like a gallery that is not open yet. I want individual entries to be markable as unavailable, both in the Inspector and from another script while the menu is showing. Navigation should pass over such entries, the opening selection should never rest on one while another can be chosen, and confirm should refuse them. If the focused entry becomes unavailable, focus should move on, with the usual select sound. Menus that mark nothing must behave as they do now.

The menu has no notion of an entry that exists but cannot be chosen. Vertical input is subtracted from focus, the result is wrapped at both ends of the on array, and whatever index comes out gets the highlight. Confirm then asks only whether nextscene has any elements before it goes on to load nextscene[focus]. Nothing between those two points can say that a particular entry is closed for now.

The arrays offer no good workaround. Taking an entry out of on, off and nextscene shifts the indexes of everything after it, and the reset arguments for AutoMoveDisable are tied to fixed indexes 0 to 3, so a shorter menu would send the remaining entries to the wrong places. Leaving the entry in with a blank scene name is no better, because confirm checks the length of the array and not the name, and would still reach LoadSceneAsync.

I therefore want an explicit flag per entry, in a bool array that runs parallel to the others. An index beyond the end of that array counts as available, and the array starts empty. That default matters: the menu I know of is set up with its on and off objects and four scene names, NameInput, CGmode, MusicRoom and Config, and says nothing about availability. It has to keep all four entries selectable without being touched.

The flag marks the unusual state, unavailable, for the same reason. If it marked available entries, a new element in the Inspector would default to false and close the entry by accident. With this polarity a fresh or resized array changes nothing until somebody sets a value. The method that other scripts call takes the positive form, available, because that reads more naturally at a call site.

For navigation I put the search into FindAvailable, which takes a starting index and a step. It wraps the start, returns it if it is available, and otherwise keeps stepping in the same direction. Wrapping moves into WrapFocus with the same two comparisons, since it is now needed after every step and not just once. Update computes the step as the negated integer cast of the vertical axis, so up still lowers the index.

Take four entries with index 2 flagged, focus at 1 and down pressed, so thisAxis.y is -1. Today focus becomes 2 and the closed entry lights up. With the search, step is 1 and the start is 2; that is flagged, so the next candidate is 3 and focus lands there. Pressing up from 3 gives a step of -1, tries 2, and ends on 1.

Wrapping works the same way. With index 3 flagged and focus at 0, pressing up produces -1, which the present lines wrap to 3. The new search also wraps to 3 first, finds it flagged, and continues to 2. With no flags set, the first candidate is always accepted, so the result is exactly the old subtraction followed by the old wrap. A neutral stick gives a step of 0, and an unflagged focus simply comes back as it was.

The loop needs a bound, because every entry could be flagged. It makes on.Length attempts, and with a step of one that brings the index back to where it began, so the fallback is the wrapped starting index. In such a menu the highlight still moves as it does today, but confirm refuses each entry. I prefer that to a frozen cursor, and it avoids a special return value that each caller would have to interpret.

Start needs care because focus is static and survives scene loads. A selection remembered from an earlier visit may since have been flagged, and firstfocus itself may point at a flagged entry. After the existing choice is made, I test it and search downward only if it is unavailable. This happens before prev_focus is assigned and before the off and on objects are switched, so the closed entry is never highlighted for a frame.

Changing a flag while the menu is open is the less obvious half. If a script closes the entry that currently has focus, the highlight must leave it, and that means the same work as a move by input: resetting the old entry's AutoMove, playing sysse_select, stopping coroutines on the new entry and swapping its objects. Copying that block would invite the two versions to drift apart, so I move it whole into ShowFocus and call it from both places. Its order and its arguments stay as they are.

SetEntryAvailable grows the array when the index lies past its end, stores the flag, and then checks whether the current focus is still usable. Checking focus itself, not just the entry that changed, covers a second case: when everything was closed and one entry opens, focus goes to the entry that can now be chosen. Reopening an entry while focus sits on another available one moves nothing.

That method may run before Start, for instance from another object's Awake. At that point focus can still be -1 or belong to an earlier visit, and moving it would be wrong. I give prev_focus an initial value of -1, which Start replaces, so a negative value means the menu has not been shown yet. In that case only the flag is stored and Start takes it into account. Once changescene is set, focus also stays put, since a scene has been chosen by then.

Confirm gets one extra condition beside the length check. Because navigation avoids flagged entries, it mostly matters when the whole menu is closed, but without it that menu would still load a scene. Putting it in the same condition means a refused confirm does nothing at all, just as an empty nextscene does now. I leave the look of a closed entry alone; its off object keeps showing, and whoever closes it can restyle that object.

A test should pin down movement in both directions across one flagged entry, across two adjacent ones, and across the wrap. It should also cover a flagged firstfocus, a remembered focus that has since been flagged, closing the focused entry at runtime, a call before Start, and a fully closed menu where confirm loads nothing. The most important check is the plain one: with no flags, up at 0 gives 3 and down at 3 gives 0 in a menu of four. I still have to check that AutoMoveDisable behaves when it is triggered outside Update, though it probably does.

@@ -4,6 +4,8 @@
  * focus changes, it resets the old entry's AutoMove, plays a select sound and shows the new
  * entry's on object. On confirm, it stores return info in ReturnSelectUI and loads
  * nextscene[focus] asynchronously.
+ * Entries flagged in unavailable are passed over by navigation and refused on confirm. Other
+ * scripts can change a flag while the menu is showing through SetEntryAvailable.
  */
 using UnityEngine;
 
@@ -25,13 +27,19 @@
 
     public int firstfocus;
 
+    [Tooltip("Entries that cannot be chosen, by index. Indexes past the end count as available.")]
+    public bool[] unavailable = new bool[0];
+
     /// <summary>
     /// Static, so the selection is shared by all instances and kept across scene loads; -1 means
     /// none chosen yet.
     /// </summary>
     public static int focus = -1;
 
-    int prev_focus;
+    /// <summary>
+    /// Entry whose on object is showing; -1 until Start has shown the first one.
+    /// </summary>
+    int prev_focus = -1;
     /// <summary>
     /// Counts Update calls since the last accepted input; wait is the number of frames needed
     /// before input is read again.
@@ -49,8 +57,9 @@
     void Start()
     {
         // firstfocus is used only while focus is still -1, so returning to this scene restores the
-        // last selection.
+        // last selection. If that entry is unavailable, the next available one below it is used.
         if (focus < 0) focus = firstfocus;
+        if (!IsAvailable(focus)) focus = FindAvailable(focus, 1);
         prev_focus = focus;
         off[focus].SetActive(false);
         on[focus].SetActive(true);
@@ -105,39 +114,12 @@
                         thisAxis.y = 1f;
                     }
                 }
-                // Up (y = +1) lowers the index. With four entries, pressing up at 0 wraps to 3,
-                // and pressing down at 3 wraps to 0.
-                focus -= (int)thisAxis.y;
-                if (focus >= on.Length) focus = 0;
-                if (focus < 0) focus = on.Length - 1;
-
-                if (focus != prev_focus)
-                {
-                    // Only indexes 0 to 3 have a fixed AutoMoveDisable argument set; other
-                    // previous indexes skip this reset.
-                    switch (prev_focus)
-                    {
-                        case 0:
-                            on[prev_focus].GetComponent<AutoMove>().AutoMoveDisable(-223, 202, 200);
-                            break;
-                        case 1:
-                            on[prev_focus].GetComponent<AutoMove>().AutoMoveDisable(-205, 150, 200);
-                            break;
-                        case 2:
-                            on[prev_focus].GetComponent<AutoMove>().AutoMoveDisable(-183, 78, 200);
-                            break;
-                        case 3:
-                            on[prev_focus].GetComponent<AutoMove>().AutoMoveDisable(-123, 0, 200);
-                            break;
-                    }
-                    StartCoroutine(audiomanager.PlaySysSE("sysse_select"));
-                    // prev_focus is updated first, so the next line stops coroutines on the newly
-                    // focused entry's AutoMove.
-                    prev_focus = focus;
-                    on[prev_focus].GetComponent<AutoMove>().AutoMoveStopAllCoroutines();
-                    off[focus].SetActive(false);
-                    on[focus].SetActive(true);
-                }
+                // Up (y = +1) lowers the index. With four available entries, pressing up at 0
+                // wraps to 3, and pressing down at 3 wraps to 0. Unavailable entries are passed
+                // over in the direction of travel.
+                int step = -(int)thisAxis.y;
+                focus = FindAvailable(focus + step, step);
+                ShowFocus();
                 // Horizontal input never changes focus but still restarts the delay.
                 if (thisAxis.x != 0 || thisAxis.y != 0)
                 {
@@ -149,9 +131,9 @@
             // Confirm is checked every frame, independent of the navigation delay.
             if (Input.GetButtonDown("Circle") || Input.GetKeyDown(KeyCode.Return))
             {
-                // With an empty nextscene array, confirm does nothing; otherwise it needs an entry
-                // at index focus.
-                if (nextscene.Length >0)
+                // With an empty nextscene array or an unavailable entry, confirm does nothing;
+                // otherwise nextscene needs an entry at index focus.
+                if (nextscene.Length >0 && IsAvailable(focus))
                 {
                     switch (focus)
                     {
@@ -177,5 +159,85 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes one entry. If the focused entry cannot be chosen afterwards, focus moves
+    /// down to the next available one.
+    /// </summary>
+    public void SetEntryAvailable(int entry, bool available)
+    {
+        if (entry >= unavailable.Length) System.Array.Resize(ref unavailable, entry + 1);
+        unavailable[entry] = !available;
+
+        // Before Start only the flag is stored, and Start picks the entry to show. Once a scene
+        // has been chosen, focus stays where it is.
+        if (prev_focus < 0 || changescene) return;
+
+        if (!IsAvailable(focus))
+        {
+            focus = FindAvailable(focus, 1);
+            ShowFocus();
+        }
+    }
+
+    bool IsAvailable(int entry)
+    {
+        return entry >= unavailable.Length || !unavailable[entry];
+    }
+
+    /// <summary>
+    /// Returns the first available index at or after start, going in the direction of step. When
+    /// no entry is available, the loop comes full circle and start itself is returned, wrapped.
+    /// </summary>
+    int FindAvailable(int start, int step)
+    {
+        int index = WrapFocus(start);
+        for (int i = 0; i < on.Length; i++)
+        {
+            if (IsAvailable(index)) return index;
+            index = WrapFocus(index + step);
+        }
+        return index;
+    }
+
+    int WrapFocus(int index)
+    {
+        if (index >= on.Length) index = 0;
+        if (index < 0) index = on.Length - 1;
+        return index;
+    }
+
+    /// <summary>
+    /// Moves the highlight from prev_focus to focus; does nothing if they are the same.
+    /// </summary>
+    void ShowFocus()
+    {
+        if (focus == prev_focus) return;
+
+        // Only indexes 0 to 3 have a fixed AutoMoveDisable argument set; other previous indexes
+        // skip this reset.
+        switch (prev_focus)
+        {
+            case 0:
+                on[prev_focus].GetComponent<AutoMove>().AutoMoveDisable(-223, 202, 200);
+                break;
+            case 1:
+                on[prev_focus].GetComponent<AutoMove>().AutoMoveDisable(-205, 150, 200);
+                break;
+            case 2:
+                on[prev_focus].GetComponent<AutoMove>().AutoMoveDisable(-183, 78, 200);
+                break;
+            case 3:
+                on[prev_focus].GetComponent<AutoMove>().AutoMoveDisable(-123, 0, 200);
+                break;
+        }
+        StartCoroutine(audiomanager.PlaySysSE("sysse_select"));
+        // prev_focus is updated first, so the next line stops coroutines on the newly focused
+        // entry's AutoMove.
+        prev_focus = focus;
+        on[prev_focus].GetComponent<AutoMove>().AutoMoveStopAllCoroutines();
+        off[focus].SetActive(false);
+        on[focus].SetActive(true);
+    }
+
 
 }
